Once TurnIntoReadOnly has been called, an ObjectClassDefinitionCollection refuses every change, but it never says so. There is no way to ask it for its state, and code that holds it through the standard collection interfaces is told that it is still writable, so the first sign is an exception. The collection should offer a public IsReadOnly, and the generic and non-generic collection interfaces should give the same answer, including for fixed size. The documentation of the changing operations should name the refusal. When changes are refused, and with which exception, must stay as it is.

The collection has two phases. It starts out open to changes, and a call to TurnIntoReadOnly sets isReadOnly to true. ClearItems, InsertItem, RemoveItem and SetItem each call EnsureIsNotReadOnly first, and the comment in ClearItems states the result: after the switch, any change throws InvalidOperationException. So the enforcement is there. What is missing is any way to learn which phase an instance is in without trying to change it.

The silence is only half of the problem, because the base class gives an answer of its own and that answer is wrong. KeyedCollection derives from Collection, which implements ICollection of T and the non-generic IList. Its IsReadOnly members are explicit interface implementations that look at the list it wraps. That list is an ordinary List, which is never read-only. The flag in this class plays no part, so the interface answer is false for the whole life of the object.

A concrete case makes it plain. I create a collection, add a definition named "person", and call TurnIntoReadOnly. Under the present lines, casting it to ICollection of ObjectClassDefinition and reading IsReadOnly gives false. Code that trusts this goes on to Add a definition named "group" and runs into InvalidOperationException. With the new lines the same read gives true, so careful code can skip the Add. If it calls Add anyway, InsertItem refuses it through the same check as today.

The second case is the collection that is never frozen. After adding "person" and nothing else, the interface read gives false today and gives false afterwards, because isReadOnly has not been set. The non-generic IList behaves the same way for IsReadOnly and IsFixedSize: both are false before the switch. Only the frozen state gets a different answer, and that is precisely the state in which today's answer is untrue.

Adding a public IsReadOnly property alone is the obvious first step, but it is not enough. It would serve callers who hold the concrete type, while a call through ICollection of T or IList would still land in the base class. That would be worse than now in one respect: the same object would give two contradictory answers depending on the type of the variable. The base members are explicit and not virtual for a derived class, so I cannot override them either.

What C# does offer is interface re-implementation. If the class names ICollection of ObjectClassDefinition and IList in its own declaration, the compiler maps their members afresh, starting with this class. The public IsReadOnly then satisfies the member of that name in both interfaces. Everything I do not declare here, such as Add, Count or the enumerators, still maps to the inherited implementations. I do not need to list the generic IList as well, since its IsReadOnly is the one it inherits from ICollection of T.

IsFixedSize needs its own decision. On the non-generic IList it says whether elements can be added or removed, and a frozen collection permits neither. Leaving the inherited false next to a true IsReadOnly would be an odd combination for anything that checks the size first. I implement it explicitly and return the same flag. It stays off the public surface because IsReadOnly already says more, and a second public property with an always equal value would only make readers wonder about the difference.

Another route would be to hand a different list to the base class, or to return a read-only wrapper from the freeze. Neither fits. TurnIntoReadOnly returns nothing and changes the instance in place, so owners that already hold the object rely on it being the same object. The compound schema keeps such a collection in its objectClasses field and each class definition keeps one in superiors, both built with the parameterless constructor. Keeping the type, the constructor and the freeze call as they are means neither has to change.

I keep the exception type. The framework convention for a read-only collection is NotSupportedException, and one could argue for switching now that the collection states its state properly. But callers may already catch InvalidOperationException, and the aim here is to report the state, not to alter the refusal. Add on the collection itself also keeps its exception, because the base class consults its inner list before it reaches InsertItem, and that list remains writable from its point of view.

There is one visible consequence further out. Framework code that asks for IsReadOnly before it acts will now see true for a frozen instance. A plain Collection wrapped around this one is an example: it checks the wrapped list first and throws NotSupportedException itself, where today it passes the call on and InvalidOperationException comes back. Nothing is accepted or refused differently, but the exception in that arrangement changes. I consider that the correct result of an honest answer, though a search for such wrappers is still worth doing.

The scope of the promise has to be worded with care. The comment in TurnIntoReadOnly notes that the contained definitions themselves can still be changed, and that remains true. IsReadOnly therefore speaks about membership and order, not about the content of each definition, and its documentation should say so. Otherwise the new property would invite someone to read it as a guarantee of deep immutability, which this class does not give.

The documentation of the four protected operations belongs to the same gap. InsertItem, RemoveItem and SetItem describe the index errors, and ClearItems describes no error at all, yet all four begin with the read-only check. I add the InvalidOperationException to each and point to IsReadOnly from there, so that someone who reads about a failing operation also finds the question to ask beforehand. TurnIntoReadOnly gets a matching remark, including that a second call does nothing more, which holds because it merely sets the flag again.

A test should read the state through every door: the public property, ICollection of T, the generic IList, and the non-generic IList with both IsReadOnly and IsFixedSize. All should be false on a new collection and after an Add, and all true after TurnIntoReadOnly, also when that is called twice. It should then confirm that Add, replacement by index, removal of a present element and Clear still throw InvalidOperationException on the frozen instance. Finally, enumeration, Count and lookup by name through a frozen collection are worth pinning down, since they show that re-listing the interfaces leaves the inherited members in place.

@@ -6,10 +6,30 @@
   /// <summary>
   ///   A collection of <see cref="ObjectClassDefinition"/>s.
   /// </summary>
-  public class ObjectClassDefinitionCollection : System.Collections.ObjectModel.KeyedCollection<string, ObjectClassDefinition> {
+  /// <remarks>
+  ///   <para>
+  ///     The collection can be changed until <see cref="TurnIntoReadOnly"/> is called. From then on
+  ///     every change is refused with an <see cref="InvalidOperationException"/>.
+  ///   </para>
+  ///   <para>
+  ///     <see cref="IsReadOnly"/> reports the current state. The collection interfaces are named
+  ///     again in the declaration, so that code which holds the collection through one of them gets
+  ///     the same answer. The base class would only report the state of its internal list, which is
+  ///     always writable.
+  ///   </para>
+  /// </remarks>
+  public class ObjectClassDefinitionCollection
+    : System.Collections.ObjectModel.KeyedCollection<string, ObjectClassDefinition>,
+      System.Collections.Generic.ICollection<ObjectClassDefinition>,
+      System.Collections.IList {
     /// <summary>
     ///   Removes all elements from the collection.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///   <para>
+    ///     The collection is read-only, see <see cref="IsReadOnly"/>.
+    ///   </para>
+    /// </exception>
     protected override void ClearItems() {
       // Every path that changes the collection (clear, insert, remove, replace) goes through this
       // check. Once TurnIntoReadOnly has been called, any change throws InvalidOperationException.
@@ -34,6 +54,11 @@
     ///   <para>
     ///     <paramref name="index"/> is greater than
     ///     <see cref="System.Collections.ObjectModel.Collection{T}.Count"/>.
+    ///   </para>
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///   <para>
+    ///     The collection is read-only, see <see cref="IsReadOnly"/>.
     ///   </para>
     /// </exception>
     protected override void InsertItem(int index, ObjectClassDefinition item) {
@@ -83,6 +108,11 @@
     ///     <see cref="System.Collections.ObjectModel.Collection{T}.Count"/>.
     ///   </para>
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///   <para>
+    ///     The collection is read-only, see <see cref="IsReadOnly"/>.
+    ///   </para>
+    /// </exception>
     protected override void RemoveItem(int index) {
       EnsureIsNotReadOnly();
       base.RemoveItem(index);
@@ -107,6 +137,11 @@
     ///     <see cref="System.Collections.ObjectModel.Collection{T}.Count"/>.
     ///   </para>
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///   <para>
+    ///     The collection is read-only, see <see cref="IsReadOnly"/>.
+    ///   </para>
+    /// </exception>
     protected override void SetItem(int index, ObjectClassDefinition item) {
       EnsureIsNotReadOnly();
       base.SetItem(index, item);
@@ -115,6 +150,12 @@
     /// <summary>
     ///   Ensures that no further changes to the collection are possible.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Afterwards <see cref="IsReadOnly"/> is <c>true</c>. Calling this method again has no
+    ///     further effect.
+    ///   </para>
+    /// </remarks>
     public void TurnIntoReadOnly() {
       // This cannot be undone: no member sets the flag back to false. The contained definitions
       // themselves can still be changed.
@@ -122,6 +163,38 @@
     }
 
     /// <summary>
+    ///   Gets whether the collection refuses changes.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> once <see cref="TurnIntoReadOnly"/> has been called; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     This only concerns which definitions the collection contains and their order. The
+    ///     contained definitions themselves can still be changed.
+    ///   </para>
+    /// </remarks>
+    public bool IsReadOnly {
+      // This property also implements the members of the same name in ICollection<T> and IList.
+      get {
+        return isReadOnly;
+      }
+    }
+
+    /// <summary>
+    ///   Gets whether the number of elements is fixed.
+    /// </summary>
+    /// <value>
+    ///   The same value as <see cref="IsReadOnly"/>.
+    /// </value>
+    bool System.Collections.IList.IsFixedSize {
+      // A read-only collection neither grows nor shrinks; a writable one can do both.
+      get {
+        return isReadOnly;
+      }
+    }
+
+    /// <summary>
     ///   Ensures that the collection is not read-only.
     /// </summary>
     /// <exception cref="InvalidOperationException">
